Saving edited vehicle photos breaks when the vehicle has no stored interior photo and the first interior slot is left without a new picture: the save throws before any request is sent. The exterior slots already cope with the same situation. An empty interior slot should simply be left out, and the rest of the photos should be saved. A save that stops partway, for example on a failed upload, should also leave the vehicle's interior and exterior photo code lists as they were, not emptied or half filled. Saves that work today must send the same codes in the same order.

The defect sits in the branch for interior slot A. When CarInteriorStreamA is null, the code goes straight to Context.MyVehicle.Images.InteriorImages[0] and adds its ImageCode. Nothing checks that there is an element at index 0, or that the list exists at all. The other three slots all test the stored count first, so this is the odd one out, and the comment above the exterior section even records the difference.

The effect is larger than one missing photo. The exception leaves the handler in the middle of assembling the codes, so the exterior pictures are never uploaded and the code never gets as far as building the VehicleImages request. Somebody who only wants to add a second interior picture, or a new exterior one, to a vehicle without interior photos cannot save anything. Whether the page's validation always lets that state through still has to be checked, but the handler should not depend on it.

What makes this easy to overlook is that the handler assembles the stored codes twice. A first pass clears the exterior and interior lists and fills them from MyVehicle for every slot without a new stream, and there interior slot A is guarded with a Count > 0 test. Then the interior list is cleared again and rebuilt, and later the exterior list too. The guarded result is thrown away and the unguarded version is the one that counts.

That first pass has no useful effect on a successful save, because both lists are emptied again before anything new goes into them. It does have an effect on a failed one. The lists belong to Context.AddVehicle, which outlives this call, so whatever state they are in when an exception occurs is the state they keep.

Take a vehicle whose InteriorImages is empty and whose ExteriorImages holds one image with code E1, with a new picture in interior slot B only. Under the present lines the first pass leaves the exterior list as E1 and the interior list empty, the second pass finds CarInteriorStreamA null, and InteriorImages[0] throws. Slot B is never uploaded. Under the new lines slot A adds nothing, slot B is uploaded and returns, say, N1, and the lists become N1 for interior and E1 for exterior.

The second example concerns a failure that has nothing to do with the index. Suppose AddVehicle already holds interior codes I1 and I2 and exterior code E1, the vehicle has the same images stored, and the user picks new pictures for interior A and exterior A. If the exterior upload throws, the present code has already replaced the interior list with N1 and I2 and cleared the exterior list. With the new lines both lists still read I1, I2 and E1, because nothing is written to them until every upload has returned.

The smallest possible fix would be a count check around the one indexer. That cures the exception, but it leaves two assembly passes side by side, with the first still looking as if it mattered, and it leaves the shared lists exposed while uploads are awaited. Since the same assembly code causes both problems, I prefer to put it right in one go: collect the codes once, in local lists, and move them to AddVehicle at the end.

So interiorCodes and exteriorCodes are plain List<string> locals, and all four slots take the same shape: upload if there is a new stream, otherwise add the stored code if the stored count reaches that slot, otherwise add nothing. Flattening the nested if inside each else into an else if makes the slots directly comparable, which is the best protection against one of them drifting away from the others again. The element type assumes that image codes are strings, which is probably so given how they are used as codes in a request. The locals also need System.Collections.Generic, so that import comes in.

The transfer clears each list and adds the collected codes one by one instead of assigning a new list object. I choose that because other code may hold a reference to the lists on AddVehicle, and because Clear and Add are the operations already used on them here. ReplaceCodes is a small private helper taking an ICollection<string>, so it does not care which concrete collection is behind the property. It contains no await, and the two calls follow each other directly, so there is no upload between replacing one list and the other.

I considered putting a null or empty code in the gap, so that positions in the list would always match slots. That would send the server something it does not get today, and the exterior list already closes the gap when slot A has nothing. Interior should behave the same way. The old comment's promise that index 0 and index 1 match the two slots therefore no longer holds in every case: a new picture in slot B alone becomes the first entry. I reword that comment to say so.

A related case is worth spelling out. With exactly one stored interior image and no new streams, slot A keeps that code and slot B adds nothing, as now. With one stored image and a new slot B picture, the result is the stored code followed by the new one, also as now. With InteriorImages null, the conditional Count comparison is false, so null and empty lists take the same path and neither throws.

The profile code stays out of the deferred transfer. It is a single value copied from the stored profile image ahead of the uploads when no new profile picture was chosen, so an interrupted save cannot leave it half built. Uploads that finished before a later one failed stay in blob storage, and a retry uploads them again. That is true today as well, and cleaning them up would need a different operation. AddVehicle is still put into the StateManager before the request, once the lists are complete, so that comment remains correct.

The handler's surface does not change. AddVehicleImagesPageViewModel constructs it with itself and calls Subscribe, and that keeps working because neither the constructor nor the class signature is touched. The summary at the top of the file should mention that a slot with neither picture is left out and that the lists are replaced only after the uploads, since both are now part of what the command promises.

Tests should pin the repaired case first: no stored interior images, null and empty separately, with a picture only in interior slot B, expecting a request with that one interior code. Next, no interior picture at all with a new exterior one, expecting an empty interior list. Then a blob service that throws on the exterior upload, checking that both lists on AddVehicle keep their earlier contents. Finally, a vehicle with two stored images of each kind and a mix of new streams should yield codes in A then B order, and running it twice should not accumulate entries.

@@ -1,11 +1,14 @@
 /*
  * Saves the edited photo set of a vehicle. For each of two interior and two exterior slots, a
  * newly picked stream is uploaded to blob storage and the returned code is used; otherwise the
- * code of the matching image already on MyVehicle is kept. The profile code is copied from
- * MyVehicle when no new profile picture was chosen. The final codes are cached on AddVehicle in
+ * code of the matching image already on MyVehicle is kept, and a slot that has neither is left
+ * out. The code lists on AddVehicle are replaced only after every upload has returned. The
+ * profile code is copied from MyVehicle when no new profile picture was chosen. The final codes
+ * are cached on AddVehicle in
  * the StateManager and sent as a VehicleImages request. On success the vehicle list is reloaded,
  * the matching vehicle is cached as MyVehicle, a confirmation is shown and the page closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -39,117 +42,65 @@
                 Context.AddVehicle.Images.ProfileImageCode = Context.MyVehicle!.Images.ProfileImage.ImageCode;
             }
 
-            // Clearing first stops codes from an earlier run of this command from piling up in the
-            // list.
-            Context.AddVehicle.Images.ExteriorImagesCodes.Clear();
+            // The codes are collected here first. The lists on AddVehicle are replaced only once
+            // every upload has returned, so a failed upload leaves them as they were.
+            var interiorCodes = new List<string>();
+            var exteriorCodes = new List<string>();
 
-            if (Context.CarExteriorStreamA == null)
-            {
-                if (Context.MyVehicle.Images.ExteriorImages?.Count > 0)
-                {
-                    Context.AddVehicle.Images.ExteriorImagesCodes.Add(Context.MyVehicle.Images.ExteriorImages[0]
-                        .ImageCode);
-                }
-            }
-
-            if (Context.CarExteriorStreamB == null)
-            {
-                if (Context.MyVehicle?.Images?.ExteriorImages?.Count > 1)
-                {
-                    Context.AddVehicle.Images.ExteriorImagesCodes.Add(Context.MyVehicle.Images.ExteriorImages[1]
-                        .ImageCode);
-                }
-            }
-
-            Context.AddVehicle.Images.InteriorImagesCodes.Clear();
-
-            if (Context.CarInteriorStreamA == null)
-            {
-                if (Context.MyVehicle.Images.InteriorImages?.Count > 0)
-                {
-                    Context.AddVehicle.Images.InteriorImagesCodes.Add(Context.MyVehicle.Images.InteriorImages[0]
-                        .ImageCode);
-                }
-            }
-
-            if (Context.CarInteriorStreamB == null)
-            {
-                if (Context.MyVehicle?.Images?.InteriorImages?.Count > 1)
-                {
-                    Context.AddVehicle.Images.InteriorImagesCodes.Add(Context.MyVehicle.Images.InteriorImages[1]
-                        .ImageCode);
-                }
-            }
-
-            // The interior list is rebuilt from empty in slot order, A then B, so index 0 and
-            // index 1 of the request match the two interior slots.
-            Context.AddVehicle.Images.InteriorImagesCodes.Clear();
+            // Interior codes are gathered in slot order, A then B. A slot with neither a new stream
+            // nor a stored image adds nothing: one stored image and no new streams gives just that
+            // image's code, and a new picture in slot B alone becomes the first entry.
             if (Context.CarInteriorStreamA != null)
             {
                 // Each upload is awaited before the next one starts, and only the returned
                 // ImageCode is added to the request, not the stream.
                 var interiorImage = await Context.BlobService.UploadImageBlobAsync(Context.CarInteriorStreamA, "interior",
                     AzureCloudStorageContainer.ImagesTwo);
-                Context.AddVehicle.Images.InteriorImagesCodes.Add(interiorImage.ImageCode);
-
+                interiorCodes.Add(interiorImage.ImageCode);
             }
-            else
+            else if (Context.MyVehicle.Images.InteriorImages?.Count > 0)
             {
-                Context.AddVehicle.Images.InteriorImagesCodes.Add(Context.MyVehicle.Images.InteriorImages[0]
-                    .ImageCode);
+                interiorCodes.Add(Context.MyVehicle.Images.InteriorImages[0].ImageCode);
             }
 
             if (Context.CarInteriorStreamB != null)
             {
                 var interiorImage = await Context.BlobService.UploadImageBlobAsync(Context.CarInteriorStreamB, "interior",
                     AzureCloudStorageContainer.ImagesTwo);
-                Context.AddVehicle.Images.InteriorImagesCodes.Add(interiorImage.ImageCode);
-
+                interiorCodes.Add(interiorImage.ImageCode);
             }
-            else
+            else if (Context.MyVehicle.Images.InteriorImages?.Count > 1)
             {
-                // Slot B is optional. With no new stream and fewer than two stored interior images
-                // nothing is added. For example, one stored interior image and no new streams
-                // leaves the list holding just that image's code.
-                if (Context.MyVehicle.Images.InteriorImages?.Count > 1)
-                {
-                    Context.AddVehicle.Images.InteriorImagesCodes.Add(Context.MyVehicle.Images.InteriorImages[1]
-                        .ImageCode);
-                }
+                interiorCodes.Add(Context.MyVehicle.Images.InteriorImages[1].ImageCode);
             }
 
-            // Exterior slots follow the same pattern, but slot A also checks the stored count, so
-            // with no new streams and no stored exterior images the exterior list ends up empty.
-            Context.AddVehicle.Images.ExteriorImagesCodes.Clear();
+            // Exterior slots follow the same pattern, so with no new streams and no stored exterior
+            // images the exterior list ends up empty.
             if (Context.CarExteriorStreamA != null)
             {
                 var exteriorImageA = await Context.BlobService.UploadImageBlobAsync(Context.CarExteriorStreamA, "exterior",
                     AzureCloudStorageContainer.ImagesTwo);
-                Context.AddVehicle.Images.ExteriorImagesCodes.Add(exteriorImageA.ImageCode);
+                exteriorCodes.Add(exteriorImageA.ImageCode);
             }
-            else
+            else if (Context.MyVehicle.Images.ExteriorImages?.Count > 0)
             {
-                if (Context.MyVehicle.Images.ExteriorImages?.Count > 0)
-                {
-                    Context.AddVehicle.Images.ExteriorImagesCodes.Add(Context.MyVehicle.Images.ExteriorImages[0]
-                        .ImageCode);
-                }
+                exteriorCodes.Add(Context.MyVehicle.Images.ExteriorImages[0].ImageCode);
             }
 
             if (Context.CarExteriorStreamB != null)
             {
                 var exteriorImageB = await Context.BlobService.UploadImageBlobAsync(Context.CarExteriorStreamB, "exterior",
                     AzureCloudStorageContainer.ImagesTwo);
-                Context.AddVehicle.Images.ExteriorImagesCodes.Add(exteriorImageB.ImageCode);
+                exteriorCodes.Add(exteriorImageB.ImageCode);
             }
-            else
+            else if (Context.MyVehicle.Images.ExteriorImages?.Count > 1)
             {
-                if (Context.MyVehicle.Images.ExteriorImages?.Count > 1)
-                {
-                    Context.AddVehicle.Images.ExteriorImagesCodes.Add(Context.MyVehicle.Images.ExteriorImages[1]
-                        .ImageCode);
-                }
+                exteriorCodes.Add(Context.MyVehicle.Images.ExteriorImages[1].ImageCode);
             }
+
+            // Every upload has returned by now, so both lists can be replaced together.
+            ReplaceCodes(Context.AddVehicle.Images.InteriorImagesCodes, interiorCodes);
+            ReplaceCodes(Context.AddVehicle.Images.ExteriorImagesCodes, exteriorCodes);
 
             // AddVehicle is cached with the final codes before the request, so the StateManager
             // holds them whether or not the save succeeds.
@@ -191,6 +142,18 @@
             }
         }
 
+        // The existing list object is kept and refilled. Clearing it first stops codes from an
+        // earlier run of this command from piling up.
+        private static void ReplaceCodes(ICollection<string> target, List<string> codes)
+        {
+            target.Clear();
+
+            foreach (var code in codes)
+            {
+                target.Add(code);
+            }
+        }
+
         protected override bool DoValidate()
         {
             // All three path validators run before the results are combined, so every field is
